A caller that keeps the particle set from GetRawCoordinates has no cheap way to learn that the engine now holds a different one. It has to fetch again and compare, which wraps a new set even if nobody wants it yet.

Let callers ask whether the engine's particle set differs from the one this object last handed out, without wrapping anything or counting as a hand-out. Having no set, before or now, should count sensibly, and a set whose wrapper has been collected counts as different. Changes made inside the same set need not be noticed. Both existing getters keep their results.

GetRawCoordinates asks the engine for a handle, passes it through CloudParticles.Factory.Get and returns the wrapper, or null for a zero handle. Once it returns, this object keeps no trace of what it handed out. A caller that wants to know whether the engine has moved to another particle set can only call it again and compare references. That works for someone who still holds the old wrapper, but if the set has changed, the question itself builds a managed wrapper for the new one. The bounding box is worse in this respect: its comment says every nonzero handle gets a fresh BBox3D, so comparing two boxes by reference says nothing at all.

What I want is a question with a yes or no answer: would GetRawCoordinates now give something other than it gave last time? To answer it, the object has to remember the last hand-out, and the new method, HaveRawCoordinatesChanged, has to fetch the current handle, compare and let go of it. The natural place to remember is right after the factory call, where both the raw handle and the wrapper are at hand.

The ownership rule follows from the present code. When the factory reports an existing wrapper, GetRawCoordinates calls CloudParticles_Release on the handle; otherwise the new wrapper keeps it. So every nonzero handle from that native call comes with a reference that somebody must give back. The new method never wraps, so it always releases a nonzero handle itself, on both the changed and the unchanged outcome. Missing that would leak one reference per poll, which is exactly the usage this method invites.

Remembering only the IntPtr is not enough. Once the wrapper is collected and its reference is gone, the engine may free the set and later place another at the same address, and a plain comparison would then call the new set unchanged. Keeping a strong reference to the wrapper would cure that, but it would also hold an old particle set in memory for as long as this object lives, which callers do not expect. I therefore store the handle together with a WeakReference to the wrapper. While the wrapper is alive it should be holding its native reference, so an equal address really means the same set. I infer that from the way the new wrapper keeps the handle; whether CloudParticles offers an earlier release still has to be checked.

The order matters too. I fetch the current handle first and test IsAlive afterwards. If the wrapper is alive at that later moment, it was alive when the handle was fetched, so the old address could not have been recycled in between. If it has died, the method answers true, which is also the honest answer: the caller no longer has that wrapper and the next GetRawCoordinates would probably produce another.

Take an object that has handed out a wrapper for handle 0x1000, with the caller still holding it. If the engine still returns 0x1000, today's only route is GetRawCoordinates, where the factory would be expected to find the wrapper, set found to true and have the extra handle released. With the new method the mark matches, the handle is released and the answer is false. If the engine returns 0x2000 instead, today's call builds a CloudParticles for it if none exists yet. The new method sees that 0x1000 is not 0x2000, releases 0x2000 and returns true, and the caller decides when to fetch.

The zero handle needs its own rule. GetRawCoordinates returns null for it, and in that case I clear the mark, so a null mark means either that nothing has been fetched or that the last fetch gave nothing. If the engine then has no set, the answer is false; if it has one, it is true. If a set was handed out and the engine now returns zero, the answer is true, because a fetch would now give null. CloudParticles_Release is not called with a zero handle on any of these paths.

Asking must not alter the answer. The method only reads the mark, so polling twice against an engine that has moved on gives true both times, and only GetRawCoordinates resets it. For threads, handle and weak reference sit in one small object with readonly fields, swapped by a single assignment to a volatile field, so a reader never pairs one set's address with another's wrapper. The price is two small allocations per nonnull GetRawCoordinates call, which I accept for the simplicity.

There is a limit I want written down: the comparison is about which set the engine holds, not about its contents. If particles move within the same set, the method says false, and a bounding box taken earlier may be out of date all the same. The comment on the method says so, and the one on GetCoordinatedBoundingBox warns that a box does not follow the engine, so nobody takes false as proof that a held box still fits.

A test should pin down false before any fetch when the engine has no set and true when it has one, false straight after a fetch while the wrapper is held, and true after the engine swaps or drops its set. It should also confirm that repeated asking leaves the answer alone, and that the native reference count is the same before and after a long run of polls. The collected-wrapper case is worth a try with a forced collection, though such a test depends on the runtime's cooperation. The results of the two getters should stay as they are.

@@ -3,7 +3,8 @@
  * particle set goes through the CloudParticles factory, and its extra handle is released when that
  * factory reports an existing wrapper. The box is wrapped with new on every call, so two calls
  * give two distinct BBox3D objects. The factory singleton and the releasing finalizer follow the
- * same pattern as the other wrappers.
+ * same pattern as the other wrappers. The object also remembers which particle set it handed out
+ * last, so callers can ask whether the engine now holds another one without wrapping it.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns null when the engine has no particle set. The handle is released here only if
-        /// the factory reports that it reused an existing wrapper.
+        /// the factory reports that it reused an existing wrapper. The result becomes the one that
+        /// HaveRawCoordinatesChanged compares against.
         /// </summary>
         public CloudParticles GetRawCoordinates()
         {
@@ -22,12 +24,16 @@
             bool found = false;
             CloudParticles ret_val1 = (IntPtr.Zero == result) ? null : CloudParticles.Factory.Get(out found, result);
             if (found) { Djinee.CloudParticles_Release(result); }
+            // From here on the handle serves only as an address to compare with.
+            lastRawCoordinates = (ret_val1 == null) ? null : new RawCoordinatesMark(result, ret_val1);
             GC.KeepAlive(this);
             return ret_val1;
         }
 
         /// <summary>
         /// A zero handle yields null; otherwise a fresh BBox3D wraps the returned handle.
+        /// Do not count on a box fetched earlier to follow the engine; fetch a new one after
+        /// HaveRawCoordinatesChanged reports true.
         /// </summary>
         public BBox3D GetCoordinatedBoundingBox()
         {
@@ -36,6 +42,31 @@
             // Keeps this wrapper, and so instance, alive until the native call has returned.
             GC.KeepAlive(this);
             return ret_val2;
+        }
+
+        /// <summary>
+        /// Tells whether the engine's particle set differs from the one GetRawCoordinates last
+        /// returned. Having no set counts as a state of its own, and so does never having asked
+        /// for one. Also true when the last wrapper has been collected. Changes inside the same
+        /// particle set are not noticed.
+        /// </summary>
+        public bool HaveRawCoordinatesChanged()
+        {
+            IntPtr result = Djinee.CloudParticles_AxisGeneratedCoordinates_GetRawCoordinates(instance);
+            RawCoordinatesMark mark = lastRawCoordinates;
+            bool ret_val3;
+            if (IntPtr.Zero == result)
+            {
+                ret_val3 = (mark != null);
+            }
+            else
+            {
+                ret_val3 = (mark == null) || !mark.Matches(result);
+                // No wrapper takes this handle over, so it is always given back here.
+                Djinee.CloudParticles_Release(result);
+            }
+            GC.KeepAlive(this);
+            return ret_val3;
         }
 
         /// <summary>
@@ -77,6 +108,33 @@
         /// Owned native handle: set by the constructor, zeroed by the finalizer after release.
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
+
+        /// <summary>
+        /// The particle set GetRawCoordinates last returned; null if it returned none or was not called.
+        /// </summary>
+        private volatile RawCoordinatesMark lastRawCoordinates = null;
+
+        /// <summary>
+        /// Identifies a particle set without keeping its wrapper alive. The address alone is not
+        /// enough, because it can be used again once the wrapper is gone.
+        /// </summary>
+        private class RawCoordinatesMark
+        {
+            private readonly IntPtr handle;
+            private readonly WeakReference wrapper;
+
+            internal RawCoordinatesMark(IntPtr native, CloudParticles managed)
+            {
+                handle = native;
+                wrapper = new WeakReference(managed);
+            }
+
+            internal bool Matches(IntPtr native)
+            {
+                return handle == native && wrapper.IsAlive;
+            }
+        }
+
         internal CloudParticles_AxisGeneratedCoordinates(IntPtr native)
         {
             ILog.Assert(IntPtr.Zero != native);
